Copying the player ID in the settings popup gives weak, unreliable feedback. The confirmation balloon snaps on and off, the tap is silent, and every tap starts its own two-second hide, so a second tap shortly after the first loses its confirmation almost at once.

I want the copy button to play the usual click sound, and the balloon to fade in, stay until two seconds after the latest tap, and then fade out. If the player closes settings or moves on to support, sign-in or sign-out, the balloon should go away immediately rather than linger or finish later.

The weakness sits at the end of OnButtonCopyId. It activates the balloon and then calls DOVirtual.DelayedCall with 2.0f and a callback that deactivates it. Nothing keeps hold of the returned tween, so a later tap has no means of cancelling the earlier one. Each tap adds one more independent hide, and whichever comes due first wins.

Two taps make this concrete. Say the player taps at 0 s and again at 1.5 s. Under the present lines the first callback hides the balloon at 2.0 s, so the second tap is confirmed for only half a second, and the second callback then deactivates an already hidden object at 3.5 s. Under the new lines the second tap cancels the first run, the balloon stays up until 3.5 s, and it has faded out completely by 3.75 s.

The pending callback has a second consequence. The handlers that call Hide know nothing about it, so it stays scheduled after the player has left the popup. Whether Hide destroys the object or merely puts it away has to be checked in the base class, but neither case is good: either a callback touches a destroyed balloon, or a confirmation is left running on a layer nobody is looking at.

The feedback itself is also thin. The balloon appears and disappears in a single frame, and the copy handler plays no sound, whereas OnButtonNeed, OnButtonSignOut and OnButtonFBConnect all begin with CommonButtonClick. Copying an ID leaves no other trace on screen, so the balloon and a click are all the player has to go on. I add the same sound call at the top of the copy handler.

The core of the solution is a single owned sequence. I keep the balloon, its CanvasGroup and the running Sequence in fields, and every show begins by killing whatever is still running. That makes "two seconds after the latest tap" true by construction, because only one timeline can ever be alive.

The smallest alternative would be to store the tween from DelayedCall and kill it on the next tap. That cures the early hide, but fading would then need further tweens to start and cancel alongside it. One sequence holds the fade-in, the wait and the fade-out together, so cancelling is one call whichever phase the balloon is in.

I fade through a CanvasGroup because its alpha covers the balloon's background and its text together, without my having to know which graphics sit under it. The balloon may or may not already carry one, so the setup looks for it first and adds one only when it is missing. For the tween I use DOTween.To with a getter and a setter instead of the CanvasGroup shortcut, since that shortcut probably depends on which DOTween modules are enabled in the project, while To belongs to the core.

Timing needs a little care. The fade-out is inserted at the two-second position instead of being appended after a two-second interval, so the fade-in is part of the two seconds and not extra to them. DelayedCall ignores the time scale by default, but a sequence does not, so I call SetUpdate(true); otherwise the balloon could stall if something sets the time scale to zero while settings is open. The visible difference for a single tap is that the object is deactivated at 2.25 s instead of 2.0 s, with the last quarter second spent fading.

A tap during the fade-out is the other interesting input. With taps at 0 s and 2.1 s, the present lines hide at 2.0 s, snap the balloon back at 2.1 s and hide it again at 4.1 s. With the new lines the balloon is partly transparent at 2.1 s; the old sequence is killed, and the fade-in starts from the current alpha instead of from zero, so it is fully opaque again by 2.25 s. It starts fading at 4.1 s and is gone by 4.35 s. Since I do not reset alpha on a repeat tap, there is no flicker.

Leaving the popup gets an explicit dismissal: kill the sequence, set alpha to zero and deactivate the balloon. I call it just before Hide in the close handler and in the three handlers that lead to the support, sign-out and sign-in popups. Putting it inside Hide would be tidier, but Hide comes from the base class, and I should not assume it can be overridden with the signature I would guess.

Dismissal also has to be harmless when there is nothing to dismiss. OnButtonClose is public, and the popup component is attached at runtime by the popup manager, so a close could conceivably arrive before the balloon has been set up. The dismissal therefore returns early when the balloon reference is null, and closing behaves as it does today in that window. Unity's null comparison covers a destroyed balloon in the same check.

The completion callback clears the sequence field before it dismisses. By then the sequence is finishing by itself, and clearing first keeps the dismissal from killing a tween inside its own callback. It also means the field is null whenever the balloon is hidden, so no later tap acts on a finished sequence. The initial hide goes through the same dismissal, which leaves alpha at zero and lets the first tap fade in properly.

The three durations are private constants rather than inspector fields. The component is added with AddComponent, so there is no prefab instance of it on which a designer could set values, and serialised fields would only suggest a knob that does not exist. The clipboard call itself stays where it is, and the balloon is still shown without waiting for the posted call to run, so this remains a confirmation of the tap and not of the clipboard's contents.

One gap remains: if the whole scene is torn down while the balloon is up, none of the four handlers runs and the sequence is left to DOTween's own handling of missing targets. An OnDestroy here could close that, but the base class may already have one, and Unity would then call only the derived version. That needs checking first, and the exposure is much the same as with the present delayed callback.

A test should pin down the behaviour over time. Two taps 1.5 s apart must leave the balloon active at 3.0 s and inactive by 4.0 s, and a single tap must leave it active at 1.9 s and inactive by 2.5 s, also with the time scale at zero. Closing, or going to support, sign-in or sign-out, must deactivate it at once, and nothing should touch it afterwards. Finally, calling OnButtonClose before setup must not throw because of the balloon.

@@ -37,6 +37,21 @@
     private GameObject _fsOn;
     private GameObject _fsOff;
 
+    /// <summary>
+    /// Seconds from the latest tap on the copy button until the confirmation balloon starts to fade
+    /// out. The fade-in is part of this time.
+    /// </summary>
+    private const float CopyBalloonShowTime = 2.0f;
+    private const float CopyBalloonFadeInTime = 0.15f;
+    private const float CopyBalloonFadeOutTime = 0.25f;
+
+    private GameObject _copyBalloon;
+    private CanvasGroup _copyBalloonGroup;
+    /// <summary>
+    /// The running fade-in, wait and fade-out of the copy balloon, or null while it is hidden.
+    /// </summary>
+    private Sequence _copyBalloonSequence;
+
     // Use this for initialization
     void Start () {
         _initialize = false;
@@ -79,6 +94,7 @@
         else
             AppLogEvent.Instance.SendLogEvent(0, 0, "setting", "window", "close");
 
+        DismissCopyBalloon();
         Hide(false);
     }
 
@@ -145,9 +161,8 @@
         CTopScene.Instance.RefreshNewVersionBadge();
         
 		GameObject copyBtn = ObjectUtil.Find(this.gameObject, "CopyBT");
-		GameObject balloon = ObjectUtil.Find(copyBtn, "TextBalloon");
-        // The copy confirmation balloon starts hidden; OnButtonCopyId shows it for two seconds.
-        balloon.SetActive(false);
+        // The copy confirmation balloon starts hidden; OnButtonCopyId shows it for a short time.
+        InitCopyBalloon(ObjectUtil.Find(copyBtn, "TextBalloon"));
 
         Button cpBtn = copyBtn.GetComponent<Button>();
         cpBtn.onClick.AddListener(OnButtonCopyId);
@@ -155,8 +170,8 @@
 
     private void OnButtonCopyId()
     {
-        GameObject copyBtn = ObjectUtil.Find(this.gameObject, "CopyBT");
-        GameObject balloon = ObjectUtil.Find(copyBtn, "TextBalloon");
+        SoundPlayer.Instance.SoundPlayByName("CommonButtonClick");
+
         // Uses the Android JNI bridge: the current activity is taken from UnityPlayer, and the
         // clipboard call is posted to that activity's UI thread through runOnUiThread.
         var commonClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -170,11 +185,68 @@
             }));
 
         // The balloon is shown right away, without waiting for the posted clipboard call to run.
-        balloon.SetActive(true);
-        // DOTween's DelayedCall hides it after 2 seconds, and each click schedules its own hide.
-        DOVirtual.DelayedCall(2.0f, ()=>{
-            balloon.SetActive(false);
+        ShowCopyBalloon();
+    }
+
+    private void InitCopyBalloon(GameObject balloon)
+    {
+        _copyBalloon = balloon;
+        // The group fades the balloon's background and text together.
+        _copyBalloonGroup = balloon.GetComponent<CanvasGroup>();
+        if (_copyBalloonGroup == null)
+            _copyBalloonGroup = balloon.AddComponent<CanvasGroup>();
+
+        DismissCopyBalloon();
+    }
+
+    /// <summary>
+    /// Fades the copy balloon in, keeps it up until CopyBalloonShowTime has passed and fades it out.
+    /// A call while the balloon is still up starts the time again from the current alpha.
+    /// </summary>
+    private void ShowCopyBalloon()
+    {
+        KillCopyBalloonSequence();
+        _copyBalloon.SetActive(true);
+
+        _copyBalloonSequence = DOTween.Sequence();
+        _copyBalloonSequence.Append(FadeCopyBalloon(1.0f, CopyBalloonFadeInTime));
+        _copyBalloonSequence.Insert(CopyBalloonShowTime, FadeCopyBalloon(0.0f, CopyBalloonFadeOutTime));
+        // Runs on unscaled time, so a paused game does not leave the balloon hanging.
+        _copyBalloonSequence.SetUpdate(true);
+        _copyBalloonSequence.OnComplete(()=>{
+            // Cleared first, so the finishing sequence is not killed from its own callback.
+            _copyBalloonSequence = null;
+            DismissCopyBalloon();
         });
+    }
+
+    private Tween FadeCopyBalloon(float alpha, float duration)
+    {
+        return DOTween.To(()=>_copyBalloonGroup.alpha, value=>_copyBalloonGroup.alpha = value, alpha, duration);
+    }
+
+    /// <summary>
+    /// Hides the copy balloon at once, whatever phase it is in. Does nothing when the balloon has
+    /// not been set up yet.
+    /// </summary>
+    private void DismissCopyBalloon()
+    {
+        KillCopyBalloonSequence();
+
+        if (_copyBalloon == null)
+            return;
+
+        _copyBalloonGroup.alpha = 0.0f;
+        _copyBalloon.SetActive(false);
+    }
+
+    private void KillCopyBalloonSequence()
+    {
+        if (_copyBalloonSequence != null)
+        {
+            _copyBalloonSequence.Kill();
+            _copyBalloonSequence = null;
+        }
     }
     
     private void OnButtonUpdate()
@@ -194,6 +266,7 @@
     {
         SoundPlayer.Instance.SoundPlayByName("CommonButtonClick");
 
+        DismissCopyBalloon();
         // This layer is hidden before the support popup is created. Init is called before Show, so
         // the popup's SEND controls are set up when it appears.
         Hide(true);
@@ -347,6 +420,7 @@
     {
         SoundPlayer.Instance.SoundPlayByName("CommonButtonClick");
 
+        DismissCopyBalloon();
         Hide(true);
         CSignOutLayer signOutLayer = CPopupManager.Instance.CreateSignOutPopup(CTopScene.Instance.PopUI, false);
         signOutLayer.Show(CTopScene.Instance.PopUI, true);
@@ -356,6 +430,7 @@
     {
         SoundPlayer.Instance.SoundPlayByName("CommonButtonClick");
 
+        DismissCopyBalloon();
         Hide(true);
         CSignInLayer signInLayer = CPopupManager.Instance.CreateSignInPopup(CTopScene.Instance.PopUI, false);
         signInLayer.Show(CTopScene.Instance.PopUI, true);
